Date cells in the planning grid know only two ways of writing a date. Every English culture gets month first, and every other culture gets day first with dots. A British planner therefore sees 3 April as 04/03, which reads as 4 March, and Swedish or French planners see a form they do not use.

Date cells, and the limits that check typed dates, should follow the regional convention for British, Irish, Australian, New Zealand, Indian, South African and Canadian English, and for French, Italian, Spanish, Portuguese, Dutch and Swedish. All other cultures, and a missing culture, should keep today's result.

The date step in GenerateDataCell runs when the cell's format is exactly "dd/mm/yyyy" and the series is numeric. It then makes a single yes-or-no choice: if culture is non-empty and starts with "en", the format becomes "MM/dd/yyyy", otherwise "dd.MM.yyyy". Each branch also builds its own CellValidation, with 1900 and 2100 as the outer years, written with slashes in the first case and dots in the second.

The cause of the trouble is that the test looks at the first two letters only. "en-GB" and "en-US" are the same thing to it, although they put day and month in opposite order. For days up to the twelfth the result is not just unfamiliar but ambiguous: 3 April 2024 comes out as 04/03/2024 for a British user, who has no hint that the month is in front. In a planning sheet, where people type dates as well as read them, that is the case that matters most.

The other branch has a milder version of the same gap. "fr-FR", "sv-SE" and "nl-NL" all land on the dotted form. Nobody misreads 03.04.2024 in French, since the order is right, but the separator is foreign, and for Swedish the usual order is year first. So I want the whole culture name to take part in the choice, with the language as a broader answer when no region-specific one exists.

The obvious alternative is to ask the framework for the culture's ShortDatePattern. I decide against it. Those patterns come from the globalization data on the host, so the same culture can give different text on different machines, and many of them use single-digit days and months, such as "M/d/yyyy" for US English. That would change the output for cultures that are fine today. On a host running in invariant globalization mode, German could even fall back to a month-first pattern, which is a worse failure than the one I am fixing.

A small fixed table, DatePatterns, suits this better. It holds only the cultures whose convention differs from the two existing results, plus the two Swiss entries that must be kept apart from their language. The outcome depends on nothing but the culture name, and adding a region later is one row. The price is that someone has to maintain it, and that a language-wide row is coarse: "es" covers every Spanish-speaking region, although a few of them write dates differently. Such a region can get its own row when it is needed.

The lookup goes from specific to general. GetDatePattern first tries the full name, then cuts off the last dash-separated part and tries again until nothing is left. With "fr-CA" the full name hits and gives "yyyy-MM-dd"; with "fr-FR" it misses, "fr" hits and gives "dd/MM/yyyy". Longer names with a trailing variant, such as "en-GB-oxendict", also end up at their region instead of at the bare language.

When no row matches, the old rule still decides. I deliberately leave "en" out of the table and keep the StartsWith("en") test as the last step, so "en-US", plain "en" and any unlisted English region continue to get "MM/dd/yyyy". Everything else, including a null or empty culture, gets "dd.MM.yyyy". German is not in the table, so it takes that path with the same result as now. Swiss French and Swiss Italian need explicit rows, because without them they would pick up the slashes of "fr" and "it" and lose the dots they correctly have today.

The validation has to move together with the format. The present branches write the bounds in the same order and with the same separator as the display pattern, which suggests that DATEVALUE reads its text according to the culture of the sheet. If I changed only the format, a Swedish cell would show year first while its limits were still spelled with dots. So the bounds are derived from the chosen pattern in GetDateBound, which puts in the year and fills day and month. One pattern then drives both, and they cannot drift apart.

Deriving the text must not alter the bounds of the cultures that stay as they are. The existing strings use an unpadded day and month, "1/1/1900" and "1.1.1900". I therefore fill in a plain "1" for patterns that begin with day or month. For year-first patterns I use "01", because "1900-01-01" is the standard written form and a parser is more likely to accept it than "1900-1-1". Since both bounds fall on the first of January, the order of day and month never matters within them; only the position of the year and the separator do.

Take "en-GB" through both versions. Under the present lines it starts with "en", so the format is "MM/dd/yyyy" and the limits are DATEVALUE("1/1/1900") and DATEVALUE("1/1/2100"). Under the new lines the full name is found, the format is "dd/MM/yyyy", and the limits come out as exactly the same two strings. Only the display order changes, and 3 April 2024 reads 03/04/2024.

Take "sv-SE" next. Today it falls into the else branch, with "dd.MM.yyyy" and limits from DATEVALUE("1.1.1900") to DATEVALUE("1.1.2100"). With the new lines "sv-SE" misses, "sv" hits, the format becomes "yyyy-MM-dd", and the limits run from DATEVALUE("1900-01-01") to DATEVALUE("2100-01-01"). For comparison, "en-US" and "de-DE" give the same format and the same limits before and after.

The signature of GenerateDataCell stays as it is, which matters because the class is registered as the implementation of ICellGenerator and the interface has to keep matching. The culture already arrives as a parameter, so no caller needs to pass anything new. The registration is a singleton, so the table is shared by all requests; it is filled once, is private and read-only, and is only ever read, which is safe for concurrent use. The table ignores case, so "en-gb" works like "en-GB", while the fallback for English keeps its present case-sensitive test.

One thing still has to be checked outside this class: that the spreadsheet on the page runs with the same culture as the one passed in here, and that its DATEVALUE accepts the dashed and year-first texts. The existing pairing of dots with non-English cultures makes it probable that the cultures agree, but for Dutch, Swedish and Canadian sheets it deserves a try with a typed date inside and outside the limits.

Tests should pin the format and both bounds together for each kind of outcome: "en-GB" and "fr-FR" for slashes with day first, "nl-NL" for dashes, "sv-SE" for year first, and "fr-CA" and "fr-CH" for a region that overrules its language. Just as important are the unchanged ones: "en-US", "en", "de-DE", null and an empty string must give exactly the strings they give now. A last case should show that a numeric series with some other format keeps that format whatever the culture is.

@@ -3,9 +3,10 @@
  * cells and data cells. A data cell is built in two stages: GenerateCellAppearance sets borders, a
  * list editor or list validation, the number format and styling from a base Format and any
  * matching product ranges, and GenerateDataCell then adds the value, comment, formula, hyperlink
- * commands and date handling. ApplyFormatToCell is the shared helper that layers one Format onto a
- * cell, so each later call overwrites only the fields it sets. The class keeps no state, and each
- * call returns a new Cell.
+ * commands and date handling, where the culture decides how a date is written. ApplyFormatToCell is
+ * the shared helper that layers one Format onto a cell, so each later call overwrites only the
+ * fields it sets. The class keeps no state apart from a fixed table of date patterns, and each call
+ * returns a new Cell.
  */
 using Newtonsoft.Json.Linq;
 using RENLAREL.Extensions;
@@ -21,6 +22,37 @@
 {
     public class CellGenerator : ICellGenerator
     {
+        // Used for every culture that has no entry in DatePatterns and is not English.
+        private const string DefaultDatePattern = "dd.MM.yyyy";
+
+        // Used for English cultures that have no entry of their own in DatePatterns.
+        private const string EnglishDatePattern = "MM/dd/yyyy";
+
+        // Cultures whose date convention differs from the two patterns above. A key is either a
+        // language ("fr") or a language with a region ("fr-CA"), and the more specific key wins.
+        // The Swiss entries keep the dots that their language entry would otherwise replace.
+        private static readonly Dictionary<string, string> DatePatterns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en-GB", "dd/MM/yyyy" },
+                { "en-IE", "dd/MM/yyyy" },
+                { "en-AU", "dd/MM/yyyy" },
+                { "en-NZ", "dd/MM/yyyy" },
+                { "en-IN", "dd/MM/yyyy" },
+                { "en-ZA", "yyyy/MM/dd" },
+                { "en-CA", "yyyy-MM-dd" },
+                { "fr", "dd/MM/yyyy" },
+                { "fr-CA", "yyyy-MM-dd" },
+                { "fr-CH", "dd.MM.yyyy" },
+                { "it", "dd/MM/yyyy" },
+                { "it-CH", "dd.MM.yyyy" },
+                { "es", "dd/MM/yyyy" },
+                { "pt", "dd/MM/yyyy" },
+                { "nl", "dd-MM-yyyy" },
+                { "nl-BE", "dd/MM/yyyy" },
+                { "sv", "yyyy-MM-dd" }
+            };
+
         public Cell GenerateEmptyCell()
         {
             return new Cell
@@ -48,7 +80,8 @@
         /// <summary>
         /// value is dynamic, so ValueComment, ValueInt, ValueText and ValueFormula are resolved at
         /// run time. Appearance is built first so that the value, link and date steps below can
-        /// override its color, underline, format and enable state.
+        /// override its color, underline, format and enable state. culture is a name such as "en-GB"
+        /// and affects only numeric cells with the format "dd/mm/yyyy"; it may be null or empty.
         /// </summary>
         public Cell GenerateDataCell
         (
@@ -144,14 +177,7 @@
 
             // Format Date Cells
             if(model.Format == "dd/mm/yyyy" && valueSeries.IsNumeric == 1) {
-                if(!String.IsNullOrEmpty(culture) && culture.StartsWith("en")) {
-                    model.Format = "MM/dd/yyyy";
-                    model.Validation = new CellValidation("date", true, "between", true, "reject", "DATEVALUE(\"1/1/1900\")", "DATEVALUE(\"1/1/2100\")");
-                }
-                else {
-                    model.Format = "dd.MM.yyyy";
-                    model.Validation = new CellValidation("date", true, "between", true, "reject", "DATEVALUE(\"1.1.1900\")", "DATEVALUE(\"1.1.2100\")");
-                }
+                ApplyDateFormat(model, culture);
                 
                 if (model.Value != null && model.Value is string) {
                     model.Value = double.TryParse(model.Value, out double d) ? d : value;
@@ -366,6 +392,19 @@
         }
 
         /// <summary>
+        /// Sets the date format for the culture and a validation that rejects dates outside 1900 to
+        /// 2100. Both come from the same pattern, so the bounds are always written the way the cell
+        /// shows its dates.
+        /// </summary>
+        private void ApplyDateFormat(Cell cell, string culture)
+        {
+            var datePattern = GetDatePattern(culture);
+
+            cell.Format = datePattern;
+            cell.Validation = new CellValidation("date", true, "between", true, "reject", GetDateBound(datePattern, "1900"), GetDateBound(datePattern, "2100"));
+        }
+
+        /// <summary>
         /// Sets only the fields the Format specifies: empty strings and -1 flags leave the cell's
         /// earlier value alone, which is what lets base formats and range formats stack. Colors are
         /// wrapped in rgb(), so FontColor and BackgroundColor hold the component list, such as
@@ -413,5 +452,43 @@
                 cell.VerticalAlign = format.AlignmentVertical;
             }
         }
+
+        /// <summary>
+        /// Looks up the full culture name first and then drops one part at a time from the end, so
+        /// "fr-FR" is answered by "fr" while "fr-CA" has its own entry.
+        /// </summary>
+        private static string GetDatePattern(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return DefaultDatePattern;
+            }
+
+            var name = culture;
+            while (name.Length > 0)
+            {
+                if (DatePatterns.TryGetValue(name, out string datePattern))
+                {
+                    return datePattern;
+                }
+
+                var lastDash = name.LastIndexOf('-');
+                name = lastDash > 0 ? name.Substring(0, lastDash) : string.Empty;
+            }
+
+            return culture.StartsWith("en") ? EnglishDatePattern : DefaultDatePattern;
+        }
+
+        /// <summary>
+        /// Writes the first of January of the given year in the date pattern, wrapped in DATEVALUE:
+        /// "dd.MM.yyyy" and "1900" give DATEVALUE("1.1.1900").
+        /// </summary>
+        private static string GetDateBound(string datePattern, string year)
+        {
+            // Year-first dates are normally written with two digits for month and day.
+            var first = datePattern.StartsWith("yyyy") ? "01" : "1";
+
+            return "DATEVALUE(\"" + datePattern.Replace("yyyy", year).Replace("MM", first).Replace("dd", first) + "\")";
+        }
     }
 }
